On the Language panel, each key's label is cut down to the bare language name. When the system supports two cultures of the same language, such as US and UK English, both keys read just "English", and only the small culture code beside them tells them apart. Someone choosing a language should be able to tell from the label which variant they are picking. Where several supported cultures share a language name, their labels should show the full native name, region or script included. Languages with a single culture keep today's short label, and the culture code text and stored culture name stay as they are.

The label of each key comes from splitting the culture's NativeName on the two parenthesis characters and taking the first non-empty piece, trimmed. That gives a tidy label when a language occurs once in SupportedCultures, but it throws away exactly the part that separates one variant of a language from another. The loop handles each culture on its own, so it never notices that an earlier or later culture reduces to the same text. That is the cause: shortening is safe only if the short form is unique within the list, and nothing checks this.

Take two cultures whose native names are "English (United States)" and "English (United Kingdom)". Under the present lines both split to "English " plus a region, and both keys are labelled "English". The only difference on the keys is the supplemental text, "(en-US)" against "(en-GB)". Someone who knows culture codes can work that out, but the label is what the operator reads first, and it is identical. The same happens to any pair that differs only in what stands inside the parentheses, which is worse for script variants, where a wrong pick probably gives text the user cannot read comfortably.

The shortening itself is worth keeping for the ordinary case. "Deutsch (Deutschland)" reads better as "Deutsch" when there is only one German entry, and always showing the whole native name would change every key for no gain. So I want the full name only where the short one is ambiguous. That needs knowledge of the whole list before the first key is built, because otherwise the first of two English entries would be labelled "English" before the second is seen. A first pass over SupportedCultures that counts how many cultures fall under each short name gives me that, and the existing loop then picks the label for each key from those counts.

I considered building the keys first and correcting the labels of clashing ones afterwards, but that depends on the key's label being changeable after AddOneOfnSelectionKey returns, which I would have to check. I also considered moving the region into the supplemental text. That text is already the culture code in parentheses and distinguishes the keys in its own way; the label is the part that fails, so the label is what I change. Deciding it before the key is created keeps the call to AddOneOfnSelectionKey exactly as it is, apart from the string it receives.

The counting pass and the labelling pass must agree on what the short name is, or a lookup could miss its entry. I therefore put the split and trim in one small method, GetLanguageName, and both passes go through it. The rule is the same as today's, down to the separators and the removal of empty entries, so a language with a single culture gets the same label it has now. A second method, GetKeyLabel, returns the trimmed native name when the count is above one and the short name otherwise.

With the new lines, the two English cultures each count towards "English", the count reaches 2, and the keys read "English (United States)" and "English (United Kingdom)". A lone "Deutsch (Deutschland)" has a count of 1 and still reads "Deutsch". A native name without parentheses is its own short name, so it reads the same whichever branch is taken. If such a plain name sits beside a regional variant of the same language, the variant shows its region and the plain one stays plain, which still tells them apart.

ButtonData keeps the culture name and SupplementalText keeps the code in parentheses, so whatever looks up resources by culture name is unaffected. Keys are still added in the order of SupportedCultures. The system panel opens this one by its type through AddBranch, and that is untouched too. The longer labels could be tight on a narrow key; I expect the panel to wrap or clip them as it does other long labels, but that still has to be checked on the instrument. The header comment says every key shows the name up to its first parenthesis, which stops being true, so it has to describe the exception.

A test should supply a list with two cultures of one language and one of another, and pin the full native names on the pair, the short name on the single one, and unchanged supplemental text and ButtonData on all three. It should also place the pair apart in the list, with the other language between them, so that a label decided before the whole list has been counted would fail.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-of-N panel with one key per culture in the system application's SupportedCultures.
  * The key list is bound to the "Locale" string parameter when that parameter exists. Each key
- * shows the native name up to its first parenthesis, carries "(culture name)" as supplemental
- * text, and stores the culture name in ButtonData. A click only returns to the previous panel.
+ * shows the native name up to its first parenthesis, or the whole native name when several
+ * supported cultures share that shorter form. Each key also carries "(culture name)" as
+ * supplemental text, and stores the culture name in ButtonData. A click only returns to the
+ * previous panel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         #endregion
 
         #region Methods
+        // Returns the part of a native name that stands for the language alone. For example,
+        // "Deutsch (Deutschland)" splits into "Deutsch " and "Deutschland", and Trim makes the
+        // result "Deutsch".
+        private static string GetLanguageName(string nativeName)
+        {
+            var parts = nativeName.Split(new char[] { '(', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return parts[0].Trim();
+        }
+
         private void AddKeys()
         {
             Title = "Language";
@@ -61,13 +72,22 @@
                 return;
             }
             var supportedLanguages = new List<IOneOfNSelectionSoftKeyInfo>();
+            // Count the cultures behind each language name before any key is built, so that the
+            // first of two variants is recognised as ambiguous as well as the second.
+            var languageNameCounts = new Dictionary<string, int>();
             foreach (var lang in sys.SupportedCultures)
             {
-                // For example, the NativeName "Deutsch (Deutschland)" splits into "Deutsch " and
-                // "Deutschland", and Trim makes the label "Deutsch".
-                var cultureName = lang.NativeName.Split(new char[] { '(', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
+                var languageName = GetLanguageName(lang.NativeName);
+                int count;
+                languageNameCounts.TryGetValue(languageName, out count);
+                languageNameCounts[languageName] = count + 1;
+            }
+
+            foreach (var lang in sys.SupportedCultures)
+            {
+                var label = GetKeyLabel(lang.NativeName, languageNameCounts);
                 var supportedLanguage = "(" + lang.Name + ")";
-                var keyInfo = AddOneOfnSelectionKey(ImmediateActionStyle.ServiceLanguageLabel, cultureName[0].Trim());
+                var keyInfo = AddOneOfnSelectionKey(ImmediateActionStyle.ServiceLanguageLabel, label);
                 keyInfo.SupplementalText = supportedLanguage;
                 keyInfo.ButtonData = lang.Name;  // store the culture name (as opposed to its display name), so we can lookup the assembly that provides the resources for this culture 
                 // The click itself writes nothing to the locale; it only navigates back.
@@ -84,6 +104,15 @@
             OneOfNInfoListCollection.Add(_keyList);
         }
 
+        // Returns the short language name when only one supported culture uses it. Otherwise the
+        // whole native name is returned, for example "English (United States)", so that the
+        // variants of one language can be told apart.
+        private static string GetKeyLabel(string nativeName, Dictionary<string, int> languageNameCounts)
+        {
+            var languageName = GetLanguageName(nativeName);
+            return languageNameCounts[languageName] > 1 ? nativeName.Trim() : languageName;
+        }
+
         private void SetLocale()
         {
             this.Previous();
